When someone enters a chat room, live chats that come in before or during the listing of the room's history end up above or among the older messages, so the conversation reads out of order. Re-entering quickly can also leave history from the previous visit in the freshly cleared list. We want the history always to stand above the live chats of the same visit, and nothing still pending from an earlier visit to show up in the next one. With a control attached, live chats may appear a moment later than now; without one they must still be listed immediately.

Two event paths feed ChatMessages, and they don't agree on when or where they add. The history goes through AddChatsToCommonRoom, which sorts the records and queues one AddItem call per chat on the control's dispatcher at Background priority. Live chats go through OnReceivedChatInfo, which calls ChatMessages.Add right there, on whatever thread raised the event. Each path is orderly on its own, but nothing relates one to the other.

A small example shows the result. Say the history holds A at time 1 and B at time 2, and a live chat C comes in while both AddItem calls are still waiting. C is added at once and the list ends as C, A, B. If C arrives after the first queued call has run, the list ends as A, C, B. If C arrives before the history does, it is again C, A, B. In all three cases the reader should see A, B, C.

The second problem comes from the same queue. The calls waiting on the dispatcher know nothing about the visit they belong to. If EnterRoom clears the list while A and B from the last visit are still queued, they run afterwards and land in the new visit's list. Removing the handlers doesn't help, because those calls are already past the event.

The cause in both cases is that the list is changed from two places with no shared idea of order or of visit. I want a single place that decides what comes next, so all display work runs as steps on the control's dispatcher, and a queue, waitingChats, holds whatever still has to be shown while a history is being listed. Because only those steps and EnterRoom touch the queue, it needs no lock, provided EnterRoom runs on the control's own thread. The control calls it itself, so that is probably the case.

I considered a lock around both paths and decided against it. ObservableCollectionEx may well marshal its change notifications to the UI thread, and holding a lock across Add while the UI thread waits for the same lock would be a deadlock. Letting the dispatcher serialise the work avoids that, and the history already goes that way.

I also considered holding live chats back until the history has arrived. That is simple, but a room whose history never comes, or comes empty, would then show nothing at all. So live chats keep being shown as they come, and they only wait while a history is actually being listed.

That leaves live chats already on screen when the history turns up. ListHistory copies them behind the sorted history, clears the list and puts the whole sequence in the queue. For the C-first case the queue becomes A, B, C and the list fills in that order. The cost is that C disappears briefly and returns after the history. I accept that, because it happens at most once per visit, and it relies only on Clear and Add, which the class already uses on this collection.

Only the first non-empty history of a visit gets this treatment. AddChatsToCommonRoom is public, and today a second call simply appends its chats after the first ones. A historyListed flag, reset by EnterRoom, keeps it so: a later list joins the end of whatever is shown or waiting, instead of pushing the earlier history below itself.

The item-by-item pace stays as well. ShowNextChat takes one chat off the queue, queues itself again at Background priority if more remain, and then adds the chat. Higher-priority UI work can still run between two items, so a long history doesn't freeze the window. I queue the next step before the Add on purpose: if an Add ever throws and the application survives it, the remaining chats still come through instead of being stuck behind a step that never got scheduled.

For the visit problem, EnterRoom advances a visit number, empties waitingChats and resets the flag. Each queued step remembers the number it was queued under and does nothing once the number has changed. With A and B pending from the previous visit, the list now stays empty after re-entry until the new room's own chats arrive. The number is volatile because live chats are probably queued from a receiving thread while EnterRoom changes it elsewhere. I don't advance it in LeaveRoom, so leaving a room still lets what was already queued finish, as it does now.

One narrow gap remains. A handler already running on another thread at the very moment EnterRoom advances the number could queue old data under the new visit. The handlers receive only the chat records, and whether a record identifies its room would still have to be checked, so I leave that window alone rather than pretend to close it.

The case without a control needs care, because the existing tests create the view model without setting CurrentWindow and wait for two chats to appear. OnReceivedChatInfo therefore keeps adding directly when CurrentWindow is null. An empty history touches no dispatcher today, since the loop body never runs, and I preserve that by queuing a step only when there is at least one chat. A non-empty history without a control fails on the null CurrentWindow today and will go on doing so, as that is a separate question.

With a control, a live chat is no longer in ChatMessages the instant the handler returns. It appears once the dispatcher reaches Background work, which is the same footing the history has always had. In exchange, displayed chats are no longer added from a receiving thread while the dispatcher adds history items to the same collection. The comment at the top and the one in the live handler both describe the old behaviour, so they have to change too.

Tests should use a real control on a pumped dispatcher and pin down the order A, B, C for a live chat that arrives before the history, before the first item is shown, and between two items. A further test should call EnterRoom again with history still queued and check that none of it appears once the dispatcher has drained. I would also cover a second list in the same visit staying below the first, and an empty history without a control leaving an already listed live chat in place.

@@ -1,14 +1,16 @@
 /*
  * Keeps the observable list of chat items shown by the chat room control and ties it to events on
  * the RequestDataLive singleton. EnterRoom clears the list and subscribes two handlers. The room's
- * chat history arrives once, is sorted by time and is queued onto the control's dispatcher item by
- * item, while later chats are appended as they arrive. LeaveRoom and disposal remove both
+ * chat history arrives once, is sorted by time and is listed item by item on the control's
+ * dispatcher, above every live chat of the same visit, even those that came in before it. Live
+ * chats go through the same dispatcher, and whatever an earlier visit left queued there is
+ * dropped once EnterRoom starts the next one. LeaveRoom and disposal remove both
  * handlers, so the singleton stops calling into this instance. Outgoing text goes straight to
  * RequestDataLive.Chat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,17 @@
 {
     public class ChatRoomViewModel : ViewModelBase
     {
+        // Chats still to be listed while a history is being shown, in display order. Touched only
+        // by steps on the control's dispatcher and by EnterRoom.
+        private readonly Queue<ChatMessageModel> waitingChats = new Queue<ChatMessageModel>();
+
+        // Advanced by each EnterRoom, so that steps queued for an earlier visit can be told apart.
+        // Volatile because chats may be queued from another thread.
+        private volatile int visit;
+
+        // Only the first history of a visit is placed above the chats already shown.
+        private bool historyListed;
+
         public ChatRoomViewModel()
         {
             ChatMessages = new ObservableCollectionEx<ChatMessageModel>();
@@ -41,6 +54,10 @@
             // Unsubscribing first lets EnterRoom be called again without attaching each handler
             // twice, which would add every incoming chat twice.
             LeaveRoom();
+            // Steps still queued for the previous visit no longer match and do nothing.
+            visit++;
+            waitingChats.Clear();
+            historyListed = false;
             RequestDataLive.GetInstance.ReceivedRoomChatListHandler += OnGetChatList;
             RequestDataLive.GetInstance.ReceivedChatInfoHandler += OnReceivedChatInfo;
         }
@@ -81,11 +98,20 @@
         public void OnReceivedChatInfo(object sender, GenericEventArgs<ChatInfoList> e)
         {
             ChatInfoList chatList = e.Data;
-            // Records are appended in the order received, unsorted, and are added directly rather
-            // than through the dispatcher as the history list is.
+            // Records keep the order received, unsorted. With a control they are listed on its
+            // dispatcher, as the history is, so that none slips in between history items.
+            // Without a control they are added directly.
             foreach (ChatInfo item in chatList.chart_records)
             {
-                ChatMessages.Add(new ChatMessageModel(new Message.Message(item)));
+                ChatMessageModel chat = new ChatMessageModel(new Message.Message(item));
+                if (CurrentWindow == null)
+                {
+                    ChatMessages.Add(chat);
+                }
+                else
+                {
+                    QueueStep(() => ShowLiveChat(chat));
+                }
             }
         }
 
@@ -103,12 +129,10 @@
             {
                 return;
             }
-            foreach (ChatMessageModel chat in SortChats(list))
-            {
-                // Items are queued at Background priority. Operations of equal priority run in
-                // queue order, so the sorted order is kept, and the list grows only after pending
-                // higher-priority UI work.
-                CurrentWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ParameterizedThreadStart(AddItem), chat);
+            List<ChatMessageModel> history = SortChats(list);
+            if (history.Count > 0)
+            {
+                QueueStep(() => ListHistory(history));
             }
         }
 
@@ -124,14 +148,63 @@
             return chatList.Select((ChatInfo chat) => new ChatMessageModel(new Message.Message(chat))).ToList();
         }
 
-        private void AddItem(object item)
-        {
-            // Anything that is not a ChatMessageModel is dropped without notice.
-            ChatMessageModel chatMsg = item as ChatMessageModel;
-            if (chatMsg != null)
-            {
-                ChatMessages.Add(chatMsg);
-            }
+        private void ListHistory(List<ChatMessageModel> history)
+        {
+            List<ChatMessageModel> chats = history;
+            if (!historyListed)
+            {
+                // Live chats that came in before the history are listed again after it.
+                historyListed = true;
+                chats = history.Concat(ChatMessages).ToList();
+                ChatMessages.Clear();
+            }
+            bool idle = waitingChats.Count == 0;
+            foreach (ChatMessageModel chat in chats)
+            {
+                waitingChats.Enqueue(chat);
+            }
+            if (idle)
+            {
+                QueueStep(ShowNextChat);
+            }
+        }
+
+        private void ShowLiveChat(ChatMessageModel chat)
+        {
+            if (waitingChats.Count > 0)
+            {
+                waitingChats.Enqueue(chat);
+            }
+            else
+            {
+                ChatMessages.Add(chat);
+            }
+        }
+
+        private void ShowNextChat()
+        {
+            ChatMessageModel chat = waitingChats.Dequeue();
+            // The next step is queued before the chat is added, so a failing Add does not strand
+            // the chats behind it.
+            if (waitingChats.Count > 0)
+            {
+                QueueStep(ShowNextChat);
+            }
+            ChatMessages.Add(chat);
+        }
+
+        // Steps run one by one in queue order at Background priority, so the list grows only after
+        // pending higher-priority UI work. A step of an earlier visit is dropped.
+        private void QueueStep(Action step)
+        {
+            int queuedVisit = visit;
+            CurrentWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (queuedVisit == visit)
+                {
+                    step();
+                }
+            }));
         }
 
         private void ScrollToListviewBottom()
